When a document's field configuration text is wrong, the failure gives no clue where to look. A repeated key, or an isSection key written by hand, stops at the first collision without naming the variable or line. A non-numeric value for an integer key gives a bare conversion error, and a last key with no value line vanishes silently. Template authors need errors that name the configuration, key and line as they wrote it, with every bad key in a text reported together. Leave a debug message for the ignored last key. Keep the exception types, and leave valid configurations reading exactly as today.

The constructor receives a variable name and a block of text, and createConfig trims that text, splits it on newlines and pairs the lines as key and value. The name is used only to decide whether the isSection flag is added, and then it is forgotten. The line index i is likewise gone once the pair is stored. So by the time anything goes wrong, the two facts an author needs, which configuration and which line, are no longer available.

There are three ways for bad text to hurt. A repeated key reaches config_.Add, which throws an ArgumentException that can name the key at most. A hand-written isSection key in a configuration whose name lacks the scope prefix does the same when the flag is added after the loop. And a value such as "two" under an integer key passes construction and only fails later, in getConfigItemInInt, as a plain FormatException from Convert.ToInt32.

A fourth case does not fail at all. The loop runs while i is less than splittedItems.Length - 1, so with an odd number of lines the last one is never read. Since the text is trimmed first, a final key whose value is left blank ends up in exactly that position and disappears without a trace.

I want the object to remember what it needs for a useful message: the variable name, and a table from each parsed key to the line it stands on. The name has to be stored before createConfig runs, because createConfig itself raises some of these errors.

The line number must match what the author sees, which takes some care. Trim removes blank lines at the front, so index 0 of the split is not always line 1 of the text. I count the newlines in the leading white space and start from there. To be sure I measure the same white space that is cut off, I take the length difference against TrimStart instead of testing characters by a rule of my own.

For repeated keys I prefer collecting every problem and throwing once after the whole text is read. In a format of alternating lines, one missing or extra line shifts all the pairs after it, so collisions tend to come in groups, and seeing them together points to where the shift begins. Throwing inside the loop would be shorter, but would show only the first symptom. The construction fails either way, so no caller receives a half-built object in one case and not in the other.

Take a variable dose1 with the lines Name, Dose, Filter, a, Filter, b, Name, X. Today the third pair throws from the Hashtable and the second Name is never reached. With the new code the message is "Configuration 'dose1' is not valid: key 'Filter' on line 5 repeats line 3; key 'Name' on line 7 repeats line 1." It is still an ArgumentException, so a handler written for that type keeps working.

The isSection collision joins the same list. For names without the scope prefix the key belongs to the class, so the message says it is reserved and gives its line. For scope names nothing is added after the loop, so a written isSection entry is accepted there today, and I keep accepting it.

The integer getter is the other half. The converter asks for decimalPlaces through it, so a bad number surfaces far from the text that caused it. Given a text that starts with a blank line, followed by Name, Dose, decimalPlaces, two, the present code gives only the conversion failure. The new message reads "Configuration 'dose1' has 'two' for key 'decimalPlaces' (line 4), where a whole number from -2147483648 to 2147483647 is expected." Without the correction for leading lines it would say line 3, which is the line holding Dose.

Convert.ToInt32 can fail in two ways on text, FormatException for something that is not a number and OverflowException for one that is too large. I catch each and throw the same type again with the original as inner exception. Checking the value during construction is tempting, but createConfig does not know which keys are numeric, and it would reject configurations whose bad number is never read. I also leave Convert.ToInt32 in place over a different parser, so that everything accepted today is still accepted.

The ignored last line stays ignored. Storing it with an empty value would be a real change: the string getter would return an empty string where it now finds no entry, and the integer getter would throw where it now returns Int32.MinValue. Throwing would reject documents that load today. A debug message through log_, naming the configuration, the line and its text, is enough to make the loss traceable. An empty text also splits into one item, and the document code creates scope configurations from string.Empty, so that case must not produce the message.

The config setter needs attention as well. It replaces the whole table, and the document code uses it to move one configuration's entries into a scope's. The line numbers recorded for the old table would then be wrong, so the setter clears them, and messages fall back to the name and key alone. The name stays that of the object holding the table, which in that case is the scope and not the variable the entries came from. I accept that, because the setter receives only a Hashtable and has nothing better to go on.

addConfigItem is public, so it keeps its own check: a key that is already present still gives an ArgumentException, now with the configuration's name and, where known, the line of the existing entry. A null key should still end in an ArgumentNullException, because the lookup before the insert rejects it just as the insert does. The comments that describe Add or Convert.ToInt32 as the source of the error need rewording, since the class now raises these itself.

Tests should pin both example messages, including the leading blank line, and a text with a repeated key and a written isSection together in one exception. They should also check that an out-of-range number gives OverflowException with an inner exception, that an odd last line still leaves its key absent, that an empty text constructs quietly, and that a swapped table yields a message without a line. The main risk I see is code elsewhere that compares the old message texts; that is probably not the case, but it is worth a quick search.

@@ -4,6 +4,8 @@
  * the variable name starts with the scope bookmark prefix, adds an isSection flag. FConfig members
  * become keys through ToString, so FConfig.Filter reads the "Filter" entry. When a key is absent,
  * the typed getters return a fallback instead of throwing: null, Int32.MinValue or false.
+ * Errors in the text are reported with the variable name, the key and, where it is known, the line
+ * of the key in the text as it was written, counted from 1.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,16 @@
         private static Logger log_ = Logger.getLogger(typeof (FieldConfig));
         private Hashtable config_ = new Hashtable();
         private string defaultValue_;
+        private string variableName_;
+        // Line number of every key read from the variable text. Keys that were added later, or that
+        // came in through the config setter, have no entry here.
+        private Hashtable keyLines_ = new Hashtable();
 
         public FieldConfig(string variableName, string variableValue)
         {
             log_.debug("Entering FieldConfig.FieldConfig");
+            // createConfig already needs the name for its error messages.
+            variableName_ = variableName;
             createConfig(variableName, variableValue);
             log_.debug("Leaving FieldConfig.FieldConfig");
         }
@@ -53,7 +61,8 @@
         /// <summary>
         /// The getter hands out a shallow clone, so adding or removing keys on it leaves config_
         /// alone; the setter stores the caller's table itself, and a default value already cached
-        /// by getDefaultValue survives the swap.
+        /// by getDefaultValue survives the swap. The recorded line numbers do not survive it, as they
+        /// describe the text of the replaced table.
         /// </summary>
         public Hashtable config {
             get {
@@ -61,13 +70,17 @@
             }
             set {
                 config_ = value;
+                keyLines_ = new Hashtable();
             }
         }
 
         public void addConfigItem(string key, string v)
         {
-            // Hashtable.Add throws on a duplicate key, so a key repeated in the parsed text fails
-            // construction.
+            // A key can be added only once. Keys repeated in the parsed text do not get this far,
+            // createConfig collects and reports them together.
+            if (hasConfigItem(key))
+                throw new ArgumentException(describeConfig() + " already has the key '" + key + "'"
+                    + describeLine(key) + ".");
             config_.Add(key, v);
         }
 
@@ -99,9 +112,21 @@
         {
             if (!hasConfigItem(key))
                 return Int32.MinValue;
-            // Int32.MinValue marks an absent key; a present but non-numeric value makes
-            // Convert.ToInt32 throw.
-            return Convert.ToInt32(config_[key.ToString()].ToString());
+            // Int32.MinValue marks an absent key; a present but unusable value throws the same
+            // exception type as Convert.ToInt32, with a message that tells where the value is.
+            string v = config_[key.ToString()].ToString();
+            try
+            {
+                return Convert.ToInt32(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadNumber(key.ToString(), v), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadNumber(key.ToString(), v), e);
+            }
         }
 
         public bool getConfigItemInBool(FConfig key)
@@ -143,6 +168,44 @@
             return s;
         }
 
+        private string describeConfig()
+        {
+            return "Configuration '" + variableName_ + "'";
+        }
+
+        /// <summary>
+        /// Gives the line of the key in the form " (line 3)", or an empty string when the key was
+        /// not read from the variable text.
+        /// </summary>
+        private string describeLine(string key)
+        {
+            if (!keyLines_.Contains(key))
+                return string.Empty;
+            return " (line " + keyLines_[key] + ")";
+        }
+
+        private string describeBadNumber(string key, string v)
+        {
+            return describeConfig() + " has '" + v + "' for key '" + key + "'" + describeLine(key)
+                + ", where a whole number from " + Int32.MinValue + " to " + Int32.MaxValue
+                + " is expected.";
+        }
+
+        /// <summary>
+        /// Counts the line breaks in the white space that Trim takes off the front of the text.
+        /// </summary>
+        private static int countLeadingLines(string text)
+        {
+            int leadingLength = text.Length - text.TrimStart().Length;
+            int lines = 0;
+            for (int i = 0; i < leadingLength; i++)
+            {
+                if (text[i] == '\n')
+                    lines++;
+            }
+            return lines;
+        }
+
         private void createConfig(string variableName, string variableValue)
         {
             log_.debug("Entering FieldConfig.createConfig");
@@ -151,25 +214,58 @@
             string variableValueTmp = variableValue.Trim();
             char[] delim = {'\n'};
             string[] splittedItems = variableValueTmp.Split(delim);
+            // The first item is not on line 1 when the text starts with blank lines.
+            int firstLine = 1 + countLeadingLines(variableValue);
+            ArrayList problems = new ArrayList();
             bool isSect = false;
 
             for (int i = 0; i < splittedItems.Length - 1; i += 2)
             {
                 string key = splittedItems[i].Trim();
                 string v = splittedItems[i + 1].Trim();
-                addConfigItem(key, v);
+                if (hasConfigItem(key))
+                {
+                    problems.Add("key '" + key + "' on line " + (firstLine + i)
+                        + " repeats line " + keyLines_[key]);
+                }
+                else
+                {
+                    keyLines_.Add(key, firstLine + i);
+                    addConfigItem(key, v);
+                }
                 // One value starting with "section" in any letter case, such as "Section" or
                 // "sectionBody", marks the whole config as a section.
                 if (v.ToLower().StartsWith("section"))
                     isSect = true;
             }
 
-            // Scope bookmarks get no isSection entry, so reading it for them yields false. For
-            // other names, input that already has an isSection key makes this Add throw.
+            // With an odd number of lines the last one is a key without a value, which is ignored.
+            // An empty text also splits into one item, but has no key to report.
+            if (splittedItems.Length % 2 == 1 && variableValueTmp.Length > 0)
+            {
+                int last = splittedItems.Length - 1;
+                log_.debug(describeConfig() + ": key '" + splittedItems[last].Trim() + "' on line "
+                    + (firstLine + last) + " has no value line and is ignored");
+            }
+
+            // Scope bookmarks get no isSection entry, so reading it for them yields false unless
+            // the text has one. For other names, an isSection key in the text is an error.
             if (!variableName.StartsWith(Common.scopeTypeBookmarkPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 string isSection = isSect ? "1" : "0";
-                addConfigItem(FConfig.isSection.ToString(), isSection);
+                string sectionKey = FConfig.isSection.ToString();
+                if (hasConfigItem(sectionKey))
+                    problems.Add("key '" + sectionKey + "' on line " + keyLines_[sectionKey]
+                        + " is reserved");
+                else
+                    addConfigItem(sectionKey, isSection);
+            }
+
+            if (problems.Count > 0)
+            {
+                string[] texts = (string[])problems.ToArray(typeof (string));
+                throw new ArgumentException(describeConfig() + " is not valid: "
+                    + string.Join("; ", texts) + ".");
             }
             log_.debug("Leaving FieldConfig.createConfig");
         }
